On a medical record document, setting a modifier, approver or printer code back to 0 leaves that person's name, level, date and time behind. The document then names someone for a step that no longer has a person, and the leftovers can be shown or saved as if they were current. Clearing any of these four codes should leave the whole group reading as it does on a new document: null texts and, where there is one, level 0. Filling a new document in any order, and replacing one person's code with another's, must behave as today. The creator is out of scope.

The four code properties concerned, FirstModifierCode, SecondModifierCode, ApproverCode and PrinterCode, all have the same setter today: it assigns its own field and does nothing more. The comment above the property section says as much, that every property reads and writes only its own backing field. That suits filling the object, but it goes wrong when a step is taken back on an instance that already holds values.

Take a first modifier slot holding code 4017, name "Resident A", level 2, date "2024-03-05" and time "14:20". Setting FirstModifierCode to 0 under the present lines gives code 0, while the name is still "Resident A", the level still 2, and the date and time still "2024-03-05" and "14:20". The slot says at once that nobody modified the document and that Resident A did. With the new setter the same assignment leaves code 0, name null, level 0, and a null date and time, which is exactly what a slot on a fresh instance holds.

The cause is that the code is the identity of the group and the other values only describe that identity, yet nothing ties them together when the identity goes away. An int field in C# starts at 0, so a code of 0 already cannot be told apart from one that was never assigned. Treating a return to 0 as emptying the slot therefore adds no new special value; it follows the meaning that 0 has to have here anyway.

The condition matters more than the clearing. I test that the old code is not 0 and that the incoming value is 0, so only a real move from somebody to nobody triggers it. If I cleared on every assignment of 0, code that fills a new instance from a record with a name but no code, setting the name first, would lose the name. With the guard, the old code on a new instance is 0, the test is false, and the name stays. Filling a fresh object in any order gives what it gives now.

I also considered clearing whenever the code changes to a different value, since a name left over from the previous person is wrong too. I reject that because it makes assignment order dangerous. Code that replaces a modifier by writing the new name and then the new code would see its fresh name wiped by the second assignment. So going from 4017 to 5120 changes the code alone, as it does today, and the caller still supplies the matching name. I say that in the property comments so that nobody expects more.

Another route would be a separate method that empties a slot. It would be more explicit, but every place that clears a code would have to learn to call it, and a plain assignment of 0 would go on leaving the mismatch. Hiding the stale values in the getters is no better: the fields would still hold them, and a serializer working on private fields would still write them out. Clearing the fields at the moment the code is cleared keeps the object itself consistent.

The printer group differs slightly from the other three, because it has no level. Its setter resets the name, the printed date and the printed time, and nothing else. The two modifier slots and the approver each reset four values. I write the assignments out in each setter instead of sharing a helper, because a helper would need four ref parameters and would not fit the printer without a dummy level. Four short blocks are easier to check against the fields they touch.

I leave the creator alone. Creation is not a step that is undone on an existing document, as far as I can infer, and silently dropping the creation date because somebody zeroed a code would probably do more harm than good. The modifier, approver and printer groups are the optional ones, where going back to nobody is a sensible state.

Callers can notice two things. First, code that deliberately kept a name after zeroing the code now has to set the name after the code; anything assigned after the clearing stays. Second, someone who blanks the texts with empty strings and then sets the code from nonzero to 0 ends up with null, not empty strings. I accept that because null is what a never-filled slot holds, so code that stores these objects must probably cope with it already, but the save path should be checked for it. A printout recorded under code 0 on a reused instance is worth the same check.

No field is added, renamed or retyped, so the form written by a serializer that works on private fields keeps its layout. Such a serializer also restores the fields without going through the setters, so loading an old document never triggers the clearing. MedicalDocumentExtDTO derives from MedicalRecordDocumentDto and inherits the behaviour; the property names, types and accessibility are the same, so it compiles as before.

Two comments become false and need to change with the code. The file header says the properties have no logic and that fields can be set in any order; it now names the one piece of logic and limits the ordering claim to a new instance. The comment over the property section claims that every property touches only its own field and that a value always comes back unchanged, so it now excepts the four codes.

A test should fill each of the four groups, set its code to 0 and check that every member of that group is back to null or 0 while the other groups keep their values. It should also pin the guard from both sides: on a new instance, a name set before a code of 0 survives, and a name set before a nonzero code survives. A third case should move a code from 4017 to 5120 and confirm that the name, level, date and time are untouched. A last one should assign a name after clearing and read it back.

@@ -1,11 +1,13 @@
 /*
  * Carries one medical record document's data as private fields, each exposed through a get/set
- * property with no logic, so an instance only moves values between the code that fills it and the
- * code that reads it. The document's steps (creation, submission, two modifications, approval,
+ * property, so an instance mainly moves values between the code that fills it and the code that
+ * reads it. The only logic is in the modifier, approver and printer codes, where going back to 0
+ * from another value empties the rest of that person's group.
+ * The document's steps (creation, submission, two modifications, approval,
  * printing, publishing, withdrawal, archiving and finishing) are mostly held as a person's code,
  * name or level plus a separate date string and time string. The XML content and file details sit
- * alongside these. No state is shared between instances, and fields can be set in any order or
- * left unset.
+ * alongside these. No state is shared between instances, and the fields of a new instance can be
+ * set in any order or left unset.
  */
 using System;
 
@@ -112,8 +114,10 @@
         private string writePath;
 
         /// <summary>
-        /// Every property below reads and writes only its own backing field, with no validation,
-        /// conversion or change notification, so a value that is set comes back unchanged.
+        /// Apart from the modifier, approver and printer codes, every property below reads and
+        /// writes only its own backing field. None validates, converts or raises a change
+        /// notification, so a value that is set comes back unchanged unless the code of its group
+        /// is put back to 0 afterwards.
         /// </summary>
         public int Wsid00
         {
@@ -211,10 +215,24 @@
             set { reviewerLevel = value; }
         }
 
+        /// <summary>
+        /// Putting a filled code back to 0 empties the whole first modifier slot, so no name,
+        /// level, date or time outlives its person. Any other assignment changes the code alone.
+        /// </summary>
         public int FirstModifierCode
         {
             get { return firstModifierCode; }
-            set { firstModifierCode = value; }
+            set
+            {
+                if (firstModifierCode != 0 && value == 0)
+                {
+                    firstModifierName = null;
+                    firstModifierLevel = 0;
+                    firstModifiedDate = null;
+                    firstModifiedTime = null;
+                }
+                firstModifierCode = value;
+            }
         }
 
         public string FirstModifierName
@@ -241,10 +259,24 @@
             set { firstModifiedTime = value; }
         }
 
+        /// <summary>
+        /// Putting a filled code back to 0 empties the whole second modifier slot, in the same way
+        /// as for the first. Any other assignment changes the code alone.
+        /// </summary>
         public int SecondModifierCode
         {
             get { return secondModifierCode; }
-            set { secondModifierCode = value; }
+            set
+            {
+                if (secondModifierCode != 0 && value == 0)
+                {
+                    secondModifierName = null;
+                    secondModifierLevel = 0;
+                    secondModifiedDate = null;
+                    secondModifiedTime = null;
+                }
+                secondModifierCode = value;
+            }
         }
 
         public string SecondModifierName
@@ -271,10 +303,24 @@
             set { secondModifiedTime = value; }
         }
 
+        /// <summary>
+        /// Putting a filled code back to 0 also empties the approver's name, level, date and time.
+        /// Any other assignment changes the code alone.
+        /// </summary>
         public int ApproverCode
         {
             get { return approverCode; }
-            set { approverCode = value; }
+            set
+            {
+                if (approverCode != 0 && value == 0)
+                {
+                    approverName = null;
+                    approverLevel = 0;
+                    approvedDate = null;
+                    approvedTime = null;
+                }
+                approverCode = value;
+            }
         }
 
         public string ApproverName
@@ -313,10 +359,23 @@
             set { printedTime = value; }
         }
 
+        /// <summary>
+        /// Putting a filled code back to 0 also empties the printer's name and the printed date and
+        /// time; this group has no level. Any other assignment changes the code alone.
+        /// </summary>
         public int PrinterCode
         {
             get { return printerCode; }
-            set { printerCode = value; }
+            set
+            {
+                if (printerCode != 0 && value == 0)
+                {
+                    printerName = null;
+                    printedDate = null;
+                    printedTime = null;
+                }
+                printerCode = value;
+            }
         }
 
         public string PrinterName
